Every read of ToText on the fiscal document model DTO joins Modelo and Descricao into a brand new string, even when neither has changed since the last read. Screens that show these models in lists probably read the text far more often than anyone sets the values, so they keep creating identical garbage. Repeated reads of an unchanged model should stop allocating. The text must stay exactly as it is now and follow every change to Modelo or Descricao.

ToText is an expression-bodied property that evaluates Modelo + " - " + Descricao on each access. Strings are immutable, so each access allocates a fresh result and copies both parts into it. With Modelo "2D" and Descricao "Cupom Fiscal", the values callers use for a fiscal coupon, a hundred reads produce a hundred separate copies of "2D - Cupom Fiscal". Models are offered as selectable options in the document screens, so I infer that the text is read repeatedly while the values stay put.

The obvious remedy is to remember the joined text and clear it in the two setters. I don't want that here, because Modelo and Descricao are virtual. ToText reads them through the overrides, and a subtype can return a value that never passes through these setters. Clearing in the setters would then miss a change. Instead I remember which two values the text was built from, read the properties as today, and rebuild only when either differs. The setters need no change at all.

The remembered state is one Tuple holding Modelo, Descricao and the joined text. Three separate fields would be lighter, but two threads reading the same instance could see values from one build next to the text of another. Today simultaneous reads are harmless, and I want to keep that. An immutable tuple published through a single reference, copied to a local first, always gives a consistent trio; at worst two threads build the same text twice. The price is one small extra object per build and one extra reference per DTO, so a model whose text is read only once pays slightly more than now.

For Modelo "01" and Descricao "Nota", the first read gives "01 - Nota" under both versions. On the second read the present line allocates another "01 - Nota", while the new getter finds both values equal and returns the same instance. If Descricao then becomes "Nota Fiscal", the comparison fails and the next read gives "01 - Nota Fiscal". The null object still gives " - ", built once. I compare with string equality, which returns at once for the same reference and also avoids a rebuild when an equal string is assigned again.

The throw after ?? in the present line can never run, since string concatenation never yields null, so I drop it together with the comment that explains its precedence. Modelo is still read before Descricao on every access, so whatever those getters throw surfaces as before. An override that returned null would still contribute an empty part. ToText has no setter and the new field is private, so the serialized shape should stay the same, though any code that copies or compares DTOs by their private fields still has to be checked.

A test should pin down that two reads without a change return the same string instance, that changing Modelo alone and Descricao alone each shows up in the next read, and that a new DTO gives " - ". A small subtype whose overridden Descricao returns a different value on a later read is worth adding, because that is the case clearing in the setters would get wrong.

@@ -2,7 +2,7 @@
  * Describes a fiscal document model by a numeric code, a model string and a description, and
  * renders it as text through the ToText override of BaseDto. Descricao and Modelo start empty and
  * refuse null. Every property is virtual, so ModeloDocumentoFiscalDtoNull can pin them to empty
- * values.
+ * values. The rendered text is kept between reads and rebuilt once Modelo or Descricao differs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +17,11 @@
     public class ModeloDocumentoFiscalDto : BaseDto
     {
         public virtual int Codigo { get; set; }
+        /// <summary>
+        /// Last text built by ToText: Item1 is the Modelo and Item2 the Descricao it was built from,
+        /// Item3 is the text. Held in one immutable object so concurrent reads never mix two builds.
+        /// </summary>
+        private Tuple<string, string, string> _textoMontado;
         private string _descricao = string.Empty;
         public virtual string Descricao
         {
@@ -44,10 +49,24 @@
             }
         }
         /// <summary>
-        /// Concatenation binds tighter than ??, so the result is always the joined string. For
-        /// example, Modelo "01" and Descricao "Nota" give "01 - Nota", and the null object gives "
-        /// - ".
+        /// Joins Modelo and Descricao. For example, Modelo "01" and Descricao "Nota" give
+        /// "01 - Nota", and the null object gives " - ". The values are compared on each read
+        /// instead of being tracked in the setters, because subtypes may override both properties.
         /// </summary>
-        public override string ToText => Modelo + " - " + Descricao ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Movimentacoes.ModeloDocumentoFiscalDto::ToText()' is null.");
+        public override string ToText
+        {
+            get
+            {
+                string modelo = Modelo;
+                string descricao = Descricao;
+                Tuple<string, string, string> montado = _textoMontado;
+                if (montado == null || montado.Item1 != modelo || montado.Item2 != descricao)
+                {
+                    montado = Tuple.Create(modelo, descricao, modelo + " - " + descricao);
+                    _textoMontado = montado;
+                }
+                return montado.Item3;
+            }
+        }
     }
 }
